In the sell popup, every category and grade choice is written out by hand in several places: its own field, its lookup when the popup is set up, its own check on confirm, and for categories a further line when the type is set. The numbers 1–4 are repeated in these places and must agree, so adding or renumbering a choice is easy to get half right. Each choice should be described once, with setup, preselection and confirm all following that description. Players and callers should notice nothing: same labels, same preselected category, same result strings such as "1,3|4,2".

The popup has eight toggles, four for categories and four for grades, and today each one is its own named field. Nothing ties a field to the number it stands for. That link lives only in the code that uses the field, so what one choice means has to be pieced together from several methods.

For categories the number appears twice. On confirm, mEquip contributes 1, mSkill 2, mItem 3 and mYaoJi 4, and the type setter compares the incoming value with the same four literals. If somebody renumbers one side only, the popup preselects one category and sends another. The compiler has no way to notice, because both sides are plain integers.

Grades have a different trap. They go out in reverse, A as 4 down to D as 1, and only the comment at the top of the file and a comment on the confirm path say so. Someone working in Initialize sees mA to mD looked up in order and gets no hint of the reversal. The number belongs right beside the toggle's path, with that comment next to it.

Setup repeats a pattern as well. Every category does a Get for the toggle and then sets the text of its Label child from a language key. Grades do the Get and nothing more. So a choice comes down to three facts: the number sent, the path under the popup, and an optional language key. Everything else in those blocks is the same statement with different names.

I want one small description per choice holding those three facts plus the toggle found for it, and two ordered tables, one for categories and one for grades. Initialize then binds a table, confirm joins the checked numbers of a table, and the setter walks the category table. Adding a category becomes one new row, along with the matching object in the prefab and the language text.

I considered two parallel arrays of toggles where the index implies the number. That works for categories as index plus one, but grades would need four minus the index, which puts the reversal back into arithmetic. An explicit number in each row reads directly and does not force the values to be consecutive. Parallel arrays of paths and keys could also drift apart in length, which is the same kind of fault I am trying to remove.

An enum for the categories would name the numbers, but the paths, the label keys and the repeated checks would stay scattered. It would also invite changing the type property or the Show parameter, and those have to remain integers: the callers pass 1, GetSelectType() or mMain.selectIndex straight into Show. I leave the public surface exactly as it is.

The tables have to belong to the popup instance, not be static. Each description keeps the UIToggle found under its own popup's transform, so a static table would let a second popup overwrite the references of the first. Creating eight small objects per popup costs little next to instantiating a prefab, and a plain private class needs nothing from Unity's serialization.

Order matters in the output string, so the tables are traversed from first row to last. With Equip and Item checked and grade A checked, the present code builds "1,3" and then "4", giving "1,3|4". The new code visits the categories as 1, 2, 3, 4, collects 1 and 3, then visits the grades as 4, 3, 2, 1 and collects 4, so the result is again "1,3|4". Grades A and C still give "4,2", because A's row comes before C's.

Take a type of 7 as a second example. The setter currently compares 7 with 1, 2, 3 and 4 and clears all four toggles; comparing it with each row's number does the same. If the player then checks no category and picks grade D, the category part is empty, so the fallback adds mType, and the string is "7|1" both before and after. I keep that fallback where it is, since it also supplies the category in one-click mode.

Empty selections need the same care. The test that chooses between the handler and the alert compares both parts with string.Empty. The joining helper therefore starts from string.Empty and returns it untouched when nothing is checked, so a missing grade still leads to the alert. I keep using AddValue for the commas, because it already builds the list in the right form and a second way of joining would only be one more thing to keep in step.

The grade labels deserve attention. Initialize never writes a text for A to D, so whatever the prefab holds is what shows. A uniform row that always set a label would change that or ask for a language key nobody has defined. I let the key be null for grades and skip the label in that case, and the comment on the tables says so.

Binding keeps the current sequence: each category toggle, then its label, row by row, and the grades afterwards. The setter also assigns in the same order, which is worth preserving because toggles that share a group probably influence one another when their value changes. Show calls Initialize before it assigns type, so the rows hold their toggles by the time the setter walks them.

A test should pin the string for every single category paired with every single grade, then a few combinations such as "1,3|4,2", so a wrong number or a swapped row fails at once. It should also cover preselection for types 1 to 4, the fallback with no category checked, and the alert when no grade is checked. One check that the grade labels keep their prefab text would guard the null key.

@@ -5,20 +5,32 @@
  * flag, so the order matters. Setting type then checks the matching category toggle. In one-click
  * mode the category row is hidden, a tip is shown, and the category comes from mType alone.
  * Confirm always closes the popup.
+ * Each toggle is described once, by a row in mCategories or mGrades; setup, preselection and
+ * confirm all work from those rows.
  */
 using UnityEngine;
 
 public class SellItemPopup : MonoBehaviour
 {
     public EventHandler eventHandler;
-    private UIToggle mEquip;
-    private UIToggle mSkill;
-    private UIToggle mItem;
-    private UIToggle mYaoJi;
-    private UIToggle mA;
-    private UIToggle mB;
-    private UIToggle mC;
-    private UIToggle mD;
+    // Each row holds the number sent to the handler, the toggle's path and the language key of its
+    // label. The rows are sent in the order listed here.
+    private readonly SellOption[] mCategories =
+    {
+        new SellOption(1, "FirstToggle/Equip", "bag_equip"),
+        new SellOption(2, "FirstToggle/Skill", "bag_skill"),
+        new SellOption(3, "FirstToggle/Item", "bag_item"),
+        new SellOption(4, "FirstToggle/YaoJi", "bag_drug")
+    };
+    // Grades are sent in reverse order: A=4, B=3, C=2, D=1. So checking A and C gives "4,2".
+    // They have no language key, so their labels keep the text of the prefab.
+    private readonly SellOption[] mGrades =
+    {
+        new SellOption(4, "ScondToggle/A", null),
+        new SellOption(3, "ScondToggle/B", null),
+        new SellOption(2, "ScondToggle/C", null),
+        new SellOption(1, "ScondToggle/D", null)
+    };
     private UIButton mBtConfirm;
     private UIButton mBtCancel;
     private GameObject mFirstToggle;
@@ -54,22 +66,8 @@
         UnityHelper.GetLabel(transform, "FirstToggleTips").text = XmlModel.GetLanguage("bag_firstToggleTips");
         UnityHelper.GetLabel(transform,"FirstToggleTips").gameObject.SetActive(mIsOnlyOne);
         UnityHelper.GetObject(transform, "FirstToggle").SetActive(!mIsOnlyOne);
-        mEquip = UnityHelper.Get<UIToggle>(transform, "FirstToggle/Equip");
-        UnityHelper.GetLabel(mEquip.transform, "Label").text = XmlModel.GetLanguage("bag_equip");
-
-        mSkill = UnityHelper.Get<UIToggle>(transform, "FirstToggle/Skill");
-        UnityHelper.GetLabel(mSkill.transform, "Label").text = XmlModel.GetLanguage("bag_skill");
-
-        mItem = UnityHelper.Get<UIToggle>(transform, "FirstToggle/Item");
-        UnityHelper.GetLabel(mItem.transform, "Label").text = XmlModel.GetLanguage("bag_item");
-
-        mYaoJi = UnityHelper.Get<UIToggle>(transform, "FirstToggle/YaoJi");
-        UnityHelper.GetLabel(mYaoJi.transform, "Label").text = XmlModel.GetLanguage("bag_drug");
-        
-        mA = UnityHelper.Get<UIToggle>(transform, "ScondToggle/A");
-        mB = UnityHelper.Get<UIToggle>(transform, "ScondToggle/B");
-        mC = UnityHelper.Get<UIToggle>(transform, "ScondToggle/C");
-        mD = UnityHelper.Get<UIToggle>(transform, "ScondToggle/D");
+        BindToggles(mCategories);
+        BindToggles(mGrades);
         mBtConfirm = UnityHelper.GetButton(transform, "btnConfirm");
         EventDelegate.Add(mBtConfirm.onClick, OnConfirm);
         UnityHelper.GetLabel(mBtConfirm.transform, "Label").text = XmlModel.GetLanguage("com_confirm");
@@ -84,6 +82,21 @@
         mIsInitialize = true;
     }
 
+    /// <summary>
+    /// Finds the toggle of each row and sets its label where the row has a language key.
+    /// </summary>
+    private void BindToggles(SellOption[] options)
+    {
+        foreach (SellOption option in options)
+        {
+            option.toggle = UnityHelper.Get<UIToggle>(transform, option.path);
+            if (option.labelKey != null)
+            {
+                UnityHelper.GetLabel(option.toggle.transform, "Label").text = XmlModel.GetLanguage(option.labelKey);
+            }
+        }
+    }
+
     private void OnConfirm()
     {
         AudioManager.PlayButtonSound();
@@ -94,47 +107,14 @@
             // none checked, it comes from mType, so a value of 0 still gives a non-empty first part.
             if (!mIsOnlyOne)
             {
-                if (mEquip.value)
-                {
-                    firstStr = AddValue(firstStr,1);
-                }
-                if (mSkill.value)
-                {
-                    firstStr = AddValue(firstStr,2);
-                }
-                if (mItem.value)
-                {
-                    firstStr = AddValue(firstStr,3);
-                }
-                if (mYaoJi.value)
-                {
-                    firstStr = AddValue(firstStr,4);
-                }
+                firstStr = JoinChecked(mCategories);
             }
             if (firstStr == string.Empty)
             {
                 firstStr = AddValue(firstStr,mType);
             }
             
-            // Grades are sent in reverse order: A=4, B=3, C=2, D=1. So checking A and C gives
-            // "4,2".
-            string secStr = string.Empty;
-            if (mA.value)
-            {
-                secStr = AddValue(secStr,4);
-            }
-            if (mB.value)
-            {
-                secStr = AddValue(secStr,3);
-            }
-            if (mC.value)
-            {
-                secStr = AddValue(secStr,2);
-            }
-            if (mD.value)
-            {
-                secStr = AddValue(secStr,1);
-            }
+            string secStr = JoinChecked(mGrades);
             // For example, Equip and Item checked with grade A give "1,3|4". With no grade
             // checked, an alert is shown instead of calling the handler.
             if (firstStr != string.Empty && secStr != string.Empty)
@@ -167,10 +147,10 @@
                 {
                     Initialize();
                 }
-                mEquip.value = value == 1;
-                mSkill.value = value == 2;
-                mItem.value = value == 3;
-                mYaoJi.value = value == 4;
+                foreach (SellOption option in mCategories)
+                {
+                    option.toggle.value = value == option.number;
+                }
             }
         }
     }
@@ -190,6 +170,24 @@
         }
         return oldStr;
     }
+
+    /// <summary>
+    /// Joins the numbers of the checked toggles in row order; with none checked it gives an empty
+    /// string.
+    /// </summary>
+    private string JoinChecked(SellOption[] options)
+    {
+        string result = string.Empty;
+        foreach (SellOption option in options)
+        {
+            if (option.toggle.value)
+            {
+                result = AddValue(result,option.number);
+            }
+        }
+        return result;
+    }
+
     public static void Show(int type, EventHandler eventHandler, Transform parent = null, bool isOnlyOne = false)
     {
         GameObject prefab = AssetManager.LoadAtModule("SellItemPopup", "Bag");
@@ -204,4 +202,22 @@
         popup.Initialize();
         popup.type = type;
     }
+
+    /// <summary>
+    /// One selectable category or grade. The toggle is filled in by BindToggles.
+    /// </summary>
+    private class SellOption
+    {
+        public readonly int number;
+        public readonly string path;
+        public readonly string labelKey;
+        public UIToggle toggle;
+
+        public SellOption(int number, string path, string labelKey)
+        {
+            this.number = number;
+            this.path = path;
+            this.labelKey = labelKey;
+        }
+    }
 }
